Registration of the DTO action record type happens silently inside its static constructor. If any part of it fails, the caller gets a type initialization error that does not say which stage was under way. When it succeeds, nothing records that it did, or where this type's fields and UI descriptors landed after the inherited ones. Please make registration diagnosable from the application's trace output: a failure should name the stage it happened in, and a success should be confirmed along with those starting positions. The registered content and the exception callers receive must stay as they are.

The static constructor does all the work of describing this record type. It fills a metadata builder, builds the default UI descriptor, builds the table info, produces RecordMetadata and hands everything to RecordFactory.RegisterStaticWithName. None of it reports anything. RegisterWithRecordFactory has an empty body and exists only to make that constructor run, so the code that triggers registration learns nothing from a successful call either.

The failure case is the more awkward one. An exception leaving a static constructor reaches the caller as a TypeInitializationException, and the runtime does not run the constructor again; later uses of the type fail the same way. The inner exception carries the cause, but only if whoever catches the outer one bothers to print it. Since the first touch of the type may be somewhere unrelated to startup, I want the evidence written at the moment of failure, not left to the handling of a distant caller.

I keep a local string describing the current stage, updated before each group of calls, and wrap the sequence in a try block. The catch block writes the stage and the full exception through System.Diagnostics.Trace, then uses a bare throw so the same exception continues on its way. Wrapping it in a new exception with a better message would also carry the stage, but it would change the inner exception that callers can inspect today. Swallowing it is out of the question, because the type would then look usable with its metadata missing.

The positions are a separate gap. Both initializeRecordMetadata and initializeDefaultRuid take their starting index from the number of entries already in the builder after the base call. The start therefore moves whenever the base adds or drops an entry, and nothing shows it. The two starts need not agree, either: descriptors are added only for fields whose storage type is not RECORD, and the base probably applies a similar rule. I report each start right after it is computed and before any of this type's entries are set up, so the number is already in the trace if the following setup throws.

Take a base that contributes four record fields and three UI descriptors. Today the parent instance id gets index 4 in the metadata and its descriptor gets index 3, with no output at all. With the change the indexes are identical, and the trace says that record fields start at index 4 and UI descriptors at index 3. A final line then confirms registration under dtoactionrecord together with the record metadata id.

Now suppose RegisterStaticWithName throws an InvalidOperationException. Today it simply leaves the constructor and surfaces wrapped by the runtime. Afterwards the trace first receives an error saying that registration failed while registering with the record factory, followed by the exception text, and the caller still gets the same wrapped InvalidOperationException. The success message sits after the try block on purpose: a listener that throws while writing it should not be reported as a registration failure.

There are a few limits to accept. The initialize methods are protected, so a derived type may call them for its own builders; the starting positions would then be traced again, still labelled DTOActionRecord, which is accurate because they describe where this type's part begins. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but should be checked here. I write the type name in full as System.Diagnostics.Trace, matching how the file already writes System.Guid, so no new using directive is needed. The summary on RegisterWithRecordFactory should mention the trace output, since that is the method people call to trigger it.

A test should attach a trace listener before anything touches the type, call RegisterWithRecordFactory, and expect two position messages followed by one confirmation; a second call should add nothing. The positions should match the indexes of the parent instance id in the metadata and descriptor lists. The failure path is harder to provoke, because the constructor runs once per application domain, so it probably needs its own domain or process and a factory made to reject the registration.

@@ -24,7 +24,8 @@
 
         /// <summary>
         /// The body is empty; calling it forces the static constructor, and with it the
-        /// registration, to run.
+        /// registration, to run. The outcome is written to the trace listeners; a failure names the
+        /// stage that was under way.
         /// </summary>
         public static void RegisterWithRecordFactory() { }
 
@@ -99,6 +100,8 @@
             // base adds n fields, the parent id gets index n, the sequence number n+1 and the
             // action type n+2.
             int fieldNum = rmdBuilder.FieldMetadataList.Count;
+            // Traced before the fields are set up, so the position is known even if that fails.
+            System.Diagnostics.Trace.TraceInformation("{0}: record fields start at index {1}", typeof(DTOActionRecord).Name, fieldNum);
             { FMD_PARENT_INSTANCE_ID = setupField(typeof(DTOActionRecord).Name, fieldNum++, "FMD_PARENT_INSTANCE_ID", "Parent Instance Id", FieldMetadata.Types.FieldValueStorageType.GUID, null); rmdBuilder.AddFieldMetadata(FMD_PARENT_INSTANCE_ID); }
             { FMD_SEQUENCE_NUM = setupField(typeof(DTOActionRecord).Name, fieldNum++, "FMD_SEQUENCE_NUM", "Sequence Num", FieldMetadata.Types.FieldValueStorageType.INT, null); rmdBuilder.AddFieldMetadata(FMD_SEQUENCE_NUM); }
             { FMD_ACTION_TYPE = setupField(typeof(DTOActionRecord).Name, fieldNum++, "FMD_ACTION_TYPE", "Action Type", FieldMetadata.Types.FieldValueStorageType.STRING, null); rmdBuilder.AddFieldMetadata(FMD_ACTION_TYPE); }
@@ -110,6 +113,7 @@
             // UI descriptors are offset the same way, following the base ones. None of the three
             // fields is stored as RECORD, so all three are added, and all are editable.
             int fieldNum = ruidBuilder.FieldUiDescriptorList.Count;
+            System.Diagnostics.Trace.TraceInformation("{0}: UI descriptors start at index {1}", typeof(DTOActionRecord).Name, fieldNum);
             FieldUIDescriptor.Builder fuid = null;
             if (FMD_PARENT_INSTANCE_ID.ValueStorageType != FieldMetadata.Types.FieldValueStorageType.RECORD) { fuid = setupFieldUIDescriptor(typeof(DTOActionRecord).Name, fieldNum++, FMD_PARENT_INSTANCE_ID); fuid.ReadOnly = false; ruidBuilder.AddFieldUiDescriptor(fuid); }
             if (FMD_SEQUENCE_NUM.ValueStorageType != FieldMetadata.Types.FieldValueStorageType.RECORD) { fuid = setupFieldUIDescriptor(typeof(DTOActionRecord).Name, fieldNum++, FMD_SEQUENCE_NUM); fuid.ReadOnly = false; ruidBuilder.AddFieldUiDescriptor(fuid); }
@@ -132,20 +136,35 @@
 
         static DTOActionRecord() 
         {
-            RecordMetadata.Builder rmdBuilder = RecordMetadata.CreateBuilder();
-            rmdBuilder.Id = lanravan.Guid.Convert(RecordMetadataId);
-            rmdBuilder.RecordTypeName = "DTO Action Record";
-            initializeRecordMetadata(rmdBuilder);
-            RecordUIDescriptor.Builder ruidb = RecordUIDescriptor.CreateBuilder();
-            initializeDefaultRuid(ruidb);
-            rmdBuilder.DefaultRuid = ruidb.Build();
-            RecordTableInfo.Builder rti = RecordTableInfo.CreateBuilder();
-            initializeRecordTableInfo(rti);
-            rmdBuilder.SetRecordTableInfo(rti);
-            RecordMetadata = rmdBuilder.Build();
-            // Passes the canonical name along with the id, the metadata and the prototype when
-            // registering.
-            RecordFactory.RegisterStaticWithName(RecordMetadataId, RecordMetadata, new DTOActionRecord(RecordMetadata), GetCanonicalName());
+            // Names the work under way, for the trace message if it throws.
+            string stage = "building the record metadata";
+            try
+            {
+                RecordMetadata.Builder rmdBuilder = RecordMetadata.CreateBuilder();
+                rmdBuilder.Id = lanravan.Guid.Convert(RecordMetadataId);
+                rmdBuilder.RecordTypeName = "DTO Action Record";
+                initializeRecordMetadata(rmdBuilder);
+                stage = "building the default UI descriptor";
+                RecordUIDescriptor.Builder ruidb = RecordUIDescriptor.CreateBuilder();
+                initializeDefaultRuid(ruidb);
+                rmdBuilder.DefaultRuid = ruidb.Build();
+                stage = "building the record table info";
+                RecordTableInfo.Builder rti = RecordTableInfo.CreateBuilder();
+                initializeRecordTableInfo(rti);
+                rmdBuilder.SetRecordTableInfo(rti);
+                stage = "completing the record metadata";
+                RecordMetadata = rmdBuilder.Build();
+                // Passes the canonical name along with the id, the metadata and the prototype when
+                // registering.
+                stage = "registering with the record factory";
+                RecordFactory.RegisterStaticWithName(RecordMetadataId, RecordMetadata, new DTOActionRecord(RecordMetadata), GetCanonicalName());
+            }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("{0}: registration failed while {1}: {2}", typeof(DTOActionRecord).Name, stage, ex);
+                throw;
+            }
+            System.Diagnostics.Trace.TraceInformation("{0}: registered as {1} with id {2}", typeof(DTOActionRecord).Name, GetCanonicalName(), RecordMetadataId);
         }
 
         public static string GetCanonicalName() {return "dtoactionrecord";}
